Every call in the account movements service is retried on the same rule, and the rule fits neither reads nor writes. A collection or payment save that gets an error response is posted again, even though the server may already have stored it. A read that is refused outright is repeated through all the waits, while one that loses its connection is never repeated. Reads should be repeated after lost connections and passing server errors, but not after definite refusals. Saves and invoice approvals should be repeated only when the server clearly turned the request away. Failed responses keep their present shape.

All six methods build the same Polly policy: handle Refit.ApiException, wait, send again. The policy looks at neither the status code nor the kind of call. Four of the methods fetch lists, one posts a CariHesapHareketlerOzet to a save endpoint, and one sends an update for a guid. What is harmless for the first four is not obviously harmless for the last two, and the present code has no place where that difference can be expressed.

The save is the case that matters most. An ApiException means that the server answered, and an answer of 500 says nothing about whether the row was written before things went wrong. With ServiceRetryCount at 3, a save that gets 500 each time is posted four times with the same carihar object. If the server stores the row and then fails while building its reply, every further post risks another collection on the account. The server may recognise repeats, but nothing here relies on that or says so, and I don't want the client to depend on it.

For reads the rule is wrong in two directions. A 404 or a 400 is a verdict on the request, and the same arguments will probably meet the same verdict. Yet with a count of 3 the caller waits 3, 9 and 27 seconds, 39 in all, before learning of it. Meanwhile a dropped connection surfaces as an HttpRequestException, which the policy ignores, so the read fails on its first try. In a mobile app that is the failure where a second attempt is most likely to help.

So the decision to repeat has to depend on two things: what the call does and what the failure says. I want one shared sending routine that takes the rule as an argument, and two rules beside it, one for reads and one for writes. Each public method then states which rule it follows, right where it sends its request. Someone adding a seventh call has to make that choice deliberately instead of copying a policy.

The read rule changes as little as it can. An ApiException in the 4xx range stops the retries, except 408 and 429, which describe a moment rather than the request. Every other status is still repeated as today, including a success status whose body could not be turned into a result, if Refit reports that as an ApiException. HttpRequestException joins the list of failures worth another try. Anything else, such as a cancelled task after a timeout, still ends the call at once, because repeating a long timeout several times would keep the user waiting far too long.

The write rule is narrow on purpose. Only 429 and 503 lead to another post, since both say that the server is not taking the request at the moment. A 500, 502 or 504 can arrive after the work is done, so those are returned to the caller. A lost connection is just as ambiguous, because the request may have arrived and only the reply been lost, so it is never repeated for a write. A 408 is arguable, but I leave it out: the cost of a wrong guess is a duplicate entry, while the cost of caution is that someone checks and tries again.

I considered simply switching off retries for the save. It is shorter, but it throws away the safe cases, where a busy server asks the client to come back later. I also considered leaving UpdateCariHarFaturaOnayAsync on the read rule, since it carries only a guid and a second approval is probably harmless. But whether a repeat is harmless is a property of the server, and this class has no evidence for it. Treating both writes alike is easier to explain and to defend.

Take a count of 3 and a detail read whose guid is unknown, answered with 404. Under the present lines there are four requests and 39 seconds of waiting, then a response with Result false and the ApiException in MyException. Under the new lines there is one request and the same response without the waiting. If that read instead loses its connection once and then succeeds, today the caller gets a failed response after one request; afterwards it waits 3 seconds and gets the list.

Now take a save answered with 500 under the same count. Today it goes out up to four times, and if the fourth succeeds the caller sees only a success, with no hint that three earlier posts may also have left rows behind. Under the new rule it goes out once, and the caller gets Result false with the 500 in MyException. If the answer is 503 instead, the post is repeated after 3 seconds, as it is now.

The waits themselves stay as they are. ServiceRetryCount remains both the count and the base of the backoff, read from GlobalSettings in the same expressions, so a count of 1 still waits one second and a count of 0 still means a single try. A negative count still makes Polly throw while the policy is built. That happens inside the shared routine, which each method awaits within its try, so it still ends as a failed response and not as an exception in the caller's hands.

The pair of catch clauses no longer earns its place. Its comments rest on the idea that an ApiException means the retries ran out and anything else means the first try failed. With the new rules a 404 arrives after one try and a connection error may arrive after four, so the split misleads. Both clauses already build the same response with Data null, the text error and the caught exception, so the general one can serve alone. The comment asking callers of the approval to check Result moves there with it.

Some things are kept on purpose. The selector is still asked for a client inside every attempt, because the call to GetApiRequestByPriority stays in the function that gets repeated. The shared routine is generic over the whole response type and knows nothing of BaseResponse, so it needs no assumption about what that class demands of its type argument. It also lets exceptions through, leaving each public method to shape its own failure.

There is a cost to name. A read made with no connection at all fails immediately today, and with a count of 3 it will now take those 39 seconds plus the attempts themselves. Screens that show a spinner during these calls will probably show it longer, and it still has to be checked whether they test connectivity first. I accept this because it is the same patience already granted to a server error, and the count is a setting. The reverse also holds for writes: callers will see failed saves that a retry used to hide, so they should treat a 500 as unknown rather than as not saved.

Tests should use a fake selector that counts its calls and an endpoint that throws a chosen exception, with ServiceRetryCount at 1 to keep the waits short. For a read, 404 should give one call, while 408, 429, 500 and HttpRequestException should each give two. For both the save and the approval, 500 and HttpRequestException should give one call, and 429 and 503 two. Every failing case should check Result false, Data null and the very exception thrown in MyException. One more case should return a response with Result false from the endpoint and confirm that it comes back unrepeated and untouched.

@@ -1,9 +1,10 @@
 /*
  * Six calls for account movements and invoices go to a remote endpoint, and callers receive a
- * BaseResponse rather than an exception. Each public method builds a Polly policy that retries
- * only Refit.ApiException. It asks the injected selector for an endpoint client matching the given
- * priority and forwards its arguments unchanged. When the retries run out, or when any other
- * exception is thrown, the method returns a failed response that carries the exception. Whatever
+ * BaseResponse rather than an exception. Each public method asks the injected selector for an
+ * endpoint client matching the given priority and forwards its arguments unchanged. Requests go
+ * through a Polly policy: reads are repeated after lost connections and passing server errors,
+ * writes only when the server turned the request away. When the retries run out, or when the
+ * failure may not be repeated, the method returns a failed response with the exception. Whatever
  * the endpoint itself returns, including a response with Result false, is passed back untouched.
  */
 using Polly;
@@ -13,6 +14,7 @@
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Endpoints.MikroXVI;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using dalsanor.mobile.Models.Mobil.Base;
@@ -28,10 +30,62 @@
         /// method call, so each retry gets the client from a fresh GetApiRequestByPriority call.
         /// </summary>
         private readonly IApiRequestSelector<IMikro_XVI_CariHareketleriEndPoint> _apiRequestSelector;
+
+        // HTTP status codes that the retry rules below treat specially.
+        private const int RequestTimeoutStatus = 408;
+        private const int TooManyRequestsStatus = 429;
+        private const int ServiceUnavailableStatus = 503;
         
         public Mikro_XVI_CariHareketleriServices(IApiRequestSelector<IMikro_XVI_CariHareketleriEndPoint> apiRequestSelector)
         {
             _apiRequestSelector = apiRequestSelector;
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it while canRepeat accepts the exception it threw. Any other
+        /// exception, and the last one once the retries run out, is rethrown to the calling method.
+        /// </summary>
+        private static async Task<TResponse> SendWithRetryAsync<TResponse>(Func<Exception, bool> canRepeat, Func<Task<TResponse>> send)
+        {
+            // ServiceRetryCount is both the retry count and the base of the backoff. With 3, the
+            // call is tried up to four times, waiting 3, 9 and 27 seconds between tries. With 1,
+            // every wait is 1 second. With 0, there is a single try. A negative value makes Polly
+            // throw while the policy is built, and that ends in the catch of the calling method.
+            return await Policy
+                .Handle<Exception>(canRepeat)
+                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
+                .ExecuteAsync(send);
+        }
+
+        /// <summary>
+        /// A read may be repeated after a lost connection and after any ApiException except a 4xx
+        /// refusal, which the same request would only meet again; 408 and 429 can pass with time.
+        /// </summary>
+        private static bool CanRepeatRead(Exception exception)
+        {
+            Refit.ApiException apiException = exception as Refit.ApiException;
+            if (apiException == null)
+                return exception is HttpRequestException;
+
+            int statusCode = (int)apiException.StatusCode;
+            if (statusCode == RequestTimeoutStatus || statusCode == TooManyRequestsStatus)
+                return true;
+
+            return statusCode < 400 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// A write may be repeated only when the status says the server did not take the request.
+        /// After any other failure, a lost connection included, the data may already be stored.
+        /// </summary>
+        private static bool CanRepeatWrite(Exception exception)
+        {
+            Refit.ApiException apiException = exception as Refit.ApiException;
+            if (apiException == null)
+                return false;
+
+            int statusCode = (int)apiException.StatusCode;
+            return statusCode == TooManyRequestsStatus || statusCode == ServiceUnavailableStatus;
         }
 
         /// <summary>
@@ -41,39 +95,15 @@
         /// </summary>
         public async Task<BaseResponse<List<CariHareketFoyuBase>>> GetCariHesapFoyuBaseListAsync(PriorityType priorityType, string server, string db, string user, string psw, string cariKodu, string ilkTarih, string sonTarih)
         {
-            // ServiceRetryCount is both the retry count and the base of the backoff. With 3, the
-            // call is tried up to four times, waiting 3, 9 and 27 seconds between tries. With 1,
-            // every wait is 1 second. With 0, there is a single try. A negative value makes Polly
-            // throw while the policy is built, and that ends in the general catch.
-            try
-            {
-                BaseResponse<List<CariHareketFoyuBase>> responses= new BaseResponse<List<CariHareketFoyuBase>>();
-                // The request is sent inside the retry policy, so each attempt sends it again. Any
-                // error thrown while choosing the endpoint falls through to the general catch below.
-
-                return await Policy
-                    .Handle<Refit.ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetCariHesapFoyuBaseListAsync(server, db, user, psw, cariKodu, ilkTarih, sonTarih));
-            }
-            catch (Refit.ApiException ex)
-            {
-                // Reached only after the last retry has also thrown ApiException; Polly rethrows
-                // that final exception, and it is kept in MyException so callers can read its
-                // status code and content.
-                return new BaseResponse<List<CariHareketFoyuBase>>()
-                {
-                    Data = null,
-                    Message = "error",
-                    MyException = ex,
-                    Result = false
-                };
-            }
-            catch (Exception ex)
-            {
-                // Any exception other than ApiException is not retried: it arrives here from the
-                // first failed try, and the response matches the one above except for the
-                // exception type.
+            try
+            {
+                return await SendWithRetryAsync(CanRepeatRead, async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetCariHesapFoyuBaseListAsync(server, db, user, psw, cariKodu, ilkTarih, sonTarih));
+            }
+            catch (Exception ex)
+            {
+                // A failure that may not be repeated and the last one after the retries both
+                // arrive here. The exception is kept in MyException, so callers can tell an
+                // ApiException, with its status code and content, from a lost connection.
                 return new BaseResponse<List<CariHareketFoyuBase>>()
                 {
                     Data = null,
@@ -92,23 +122,7 @@
         {
             try
             {
-                BaseResponse<List<FaturaDetayListesi>> responses = new BaseResponse<List<FaturaDetayListesi>>();
-                // The request is sent inside the retry policy, so each attempt sends it again.
-
-                return await Policy
-                    .Handle<Refit.ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetFaturaDetayListAsync(server, db, user, psw, guid));
-            }
-            catch (Refit.ApiException ex)
-            {
-                return new BaseResponse<List<FaturaDetayListesi>>()
-                {
-                    Data = null,
-                    Message = "error",
-                    MyException = ex,
-                    Result = false
-                };
+                return await SendWithRetryAsync(CanRepeatRead, async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetFaturaDetayListAsync(server, db, user, psw, guid));
             }
             catch (Exception ex)
             {
@@ -130,23 +144,7 @@
         {
             try
             {
-                BaseResponse<List<FaturaListesi>> responses = new BaseResponse<List<FaturaListesi>>();
-                // The request is sent inside the retry policy, so each attempt sends it again.
-
-                return await Policy
-                    .Handle<Refit.ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetFaturaListesiAsync(server, db, user, psw, cariKodu, ilkTarih, sonTarih, faturatipi, harekettipi));
-            }
-            catch (Refit.ApiException ex)
-            {
-                return new BaseResponse<List<FaturaListesi>>()
-                {
-                    Data = null,
-                    Message = "error",
-                    MyException = ex,
-                    Result = false
-                };
+                return await SendWithRetryAsync(CanRepeatRead, async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetFaturaListesiAsync(server, db, user, psw, cariKodu, ilkTarih, sonTarih, faturatipi, harekettipi));
             }
             catch (Exception ex)
             {
@@ -169,15 +167,9 @@
         {
             try
             {
-                BaseResponse<List<FaturaListesi>> responses = new BaseResponse<List<FaturaListesi>>();
-                // The request is sent inside the retry policy, so each attempt sends it again.
-
-                return await Policy
-                    .Handle<Refit.ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetFreeProductInvoiceListAsync(server, db, user, psw, cariKodu, ilkTarih, sonTarih, faturatipi, harekettipi));
-            }
-            catch (Refit.ApiException ex)
+                return await SendWithRetryAsync(CanRepeatRead, async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).GetFreeProductInvoiceListAsync(server, db, user, psw, cariKodu, ilkTarih, sonTarih, faturatipi, harekettipi));
+            }
+            catch (Exception ex)
             {
                 return new BaseResponse<List<FaturaListesi>>()
                 {
@@ -187,45 +179,19 @@
                     Result = false
                 };
             }
-            catch (Exception ex)
-            {
-                return new BaseResponse<List<FaturaListesi>>()
-                {
-                    Data = null,
-                    Message = "error",
-                    MyException = ex,
-                    Result = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Posts carihar together with the email to the save endpoint; on each retry after an
-        /// ApiException, the same carihar object is posted again unchanged.
+        }
+
+        /// <summary>
+        /// Posts carihar together with the email to the save endpoint. The same carihar object is
+        /// posted again only after a 429 or 503; after any other failure it may already be saved.
         /// </summary>
         public async Task<BaseResponse<CariHesapHareketlerOzet>> PostMikroTahsilatTediyeSaveAsync(PriorityType priorityType, string server, string db, string user, string psw, string email, CariHesapHareketlerOzet carihar)
         {
             try
             {
-                BaseResponse<CariHesapHareketlerOzet> response = new BaseResponse<CariHesapHareketlerOzet>();
-
-                // The policy's result type is the endpoint's BaseResponse, so whatever comes back
-                // from ExecuteAsync is returned directly; only a thrown ApiException causes
-                // another try.
-                return await Policy
-                    .Handle<Refit.ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).PostMikroTahsilatTediyeSaveAsync(server, db, user, psw, email, carihar));
-            }
-            catch (Refit.ApiException ex)
-            {
-                return new BaseResponse<CariHesapHareketlerOzet>()
-                {
-                    Data = null,
-                    Message = "error",
-                    MyException = ex,
-                    Result = false
-                };
+                // Whatever the endpoint returns is passed back directly; only an exception that
+                // CanRepeatWrite accepts causes another post.
+                return await SendWithRetryAsync(CanRepeatWrite, async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).PostMikroTahsilatTediyeSaveAsync(server, db, user, psw, email, carihar));
             }
             catch (Exception ex)
             {
@@ -247,15 +213,10 @@
         {
             try
             {
-                BaseResponse<FaturaListesi> responses = new BaseResponse<FaturaListesi>();
-                // The request is sent inside the retry policy, so each attempt sends it again.
-
-                return await Policy
-                    .Handle<Refit.ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                    .ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).UpdateCariHarFaturaOnayAsync(server, db, user, psw, guid));
-            }
-            catch (Refit.ApiException ex)
+                // The update changes the record, so it follows the same rule as the save.
+                return await SendWithRetryAsync(CanRepeatWrite, async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).UpdateCariHarFaturaOnayAsync(server, db, user, psw, guid));
+            }
+            catch (Exception ex)
             {
                 // A failed update yields Data null, so callers must check Result before reading
                 // the returned invoice.
@@ -267,16 +228,6 @@
                     Result = false
                 };
             }
-            catch (Exception ex)
-            {
-                return new BaseResponse<FaturaListesi>()
-                {
-                    Data = null,
-                    Message = "error",
-                    MyException = ex,
-                    Result = false
-                };
-            }
         }
     }
 }
